The bank deposit adjustments helper describes two independent halves, a fee against an expense account and an adjustment against an income account, but it offers them only as one flat set of properties. Code that deals with just one half still has to accept the whole helper, and nothing but name prefixes marks which property belongs where. Each half should be usable as a type in its own right, with the helper still offering both. Code using the helper must keep compiling with the same property names, types and accessors. It is acceptable that the helper inherits those properties instead of declaring them itself.

The header comment already says what this type is: two parallel sections, each with its own amount, tax transaction, event id, job, date, memo, category and validation flag. The code does not say it. IBankDepositAdjustments opens with AdjustmentsAccountId, runs straight into FeeAmount and ExpenseAccountId, and after FeeCPEId only a blank line separates the fee half from AdjustmentAmount and IncomeAccountId. The structure lives in a comment, a prefix and a gap.

That matters for anything that works on one half. A method that only fills in the fee has to take an IBankDepositAdjustments, so it can also reach IncomeAccountId and ValidateAdjustmentSection, and its signature says nothing about which side it touches. The prefixes do not fully help either: ExpenseAccountId belongs to the fee and IncomeAccountId to the adjustment, yet neither name carries its section's prefix. I want the type system to carry the grouping that the comment describes.

I give each half its own interface, IBankDepositFeeSection and IBankDepositAdjustmentSection, and let IBankDepositAdjustments inherit from both. The only property it still declares directly is AdjustmentsAccountId, which belongs to the deposit as a whole and not to either half. It stays get-only, and its remark about being read-only through this interface moves with it. I place the two sections first and the helper after them, so the file reads from the parts to the whole.

The more ambitious route would be one shared section type with neutral names such as Amount and TaxTransaction, exposed twice on the helper. That would remove the parallel lists altogether, but every implementer would have to supply new members, and callers would have to move to new property paths or the old names would have to remain next to the new ones. The halves are also not quite identical: the fee has FeeText01, and the read-only ids are FeeCPEId on one side and AdjustmentCREId on the other. Splitting along the existing line gets the useful part without renaming anything.

For ordinary callers nothing moves. Take code holding an IBankDepositAdjustments that sets ExpenseAccountId to 42 and IncomeAccountId to 7. Today both resolve to properties declared on the helper; afterwards both resolve through the inherited sections, with the same int? type and the same setters. The container that exposes a BankDepositAdjustment property of this type keeps compiling as it stands. What is new is that the same object can be passed as an IBankDepositFeeSection, where setting ExpenseAccountId to 42 compiles and touching IncomeAccountId does not.

Two kinds of code can notice. A class that implements the helper with ordinary public properties still satisfies it, but one that writes an explicit implementation such as IBankDepositAdjustments.FeeAmount must name the declaring section instead. Reflection is the other: typeof(IBankDepositAdjustments).GetProperty("FeeAmount") finds the property today and returns null afterwards, because an interface type does not report members of its base interfaces that way. Implementers, and any data binding or mapping keyed on the interface type, still have to be checked for both. Assemblies that use the helper should be rebuilt together with this one.

Some comments need to follow. The header should say that each section is an interface and that the helper combines them. The remark on ValidateFeesSection points at ValidateAdjustmentSection as the other flag, which a reader would expect to find close by in the same type; it now has to say which interface holds it. The flags remain separate properties. The service contract that follows works with the helper type, whose name and namespace do not change, so it probably needs nothing.

A test here is mostly about shape. It should pin down that an IBankDepositAdjustments is assignable to both section types, that a value written through IBankDepositFeeSection is read back through the helper, and likewise for the adjustment side. A further check could gather the properties of the helper together with those of its base interfaces and confirm that the names and accessors match the present set, with AdjustmentsAccountId, FeeCPEId and AdjustmentCREId still without setters.

@@ -1,8 +1,9 @@
 /*
  * Declares a helper shape for bank deposit adjustments and the service that builds, taxes and
  * processes it. The helper has two parallel sections: a fee against an expense account and an
- * adjustment against an income account. Each section has its own amount, tax transaction, event
- * id, job, date, memo, category and validation flag.
+ * adjustment against an income account. Each section is an interface with its own amount, tax
+ * transaction, event id, job, date, memo, category and validation flag, and the helper combines
+ * the two.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,11 @@
 using VALNEVIK.Huxley.API.Services.Core;
 namespace VALNEVIK.Huxley.ApplicationServices.Banking.Helpers
 {
-    public interface IBankDepositAdjustments
+    /// <summary>
+    /// The fee section of a bank deposit adjustment, held against an expense account.
+    /// </summary>
+    public interface IBankDepositFeeSection
     {
-        /// <summary>
-        /// Read-only on the helper, so the account cannot be changed through this interface once
-        /// the helper exists.
-        /// </summary>
-        int AdjustmentsAccountId { get; }
         IMutableAmount FeeAmount { get; set; }
         int? ExpenseAccountId { get; set; }
         ITaxTransaction FeeTaxTransaction { get; set; }
@@ -30,12 +29,18 @@
         int? FeeCategoryId { get; set; }
         string FeeText01 { get; set; }
         /// <summary>
-        /// The fee and adjustment sections each have their own validate flag;
-        /// ValidateAdjustmentSection is the other one and is set independently.
+        /// The adjustment section has its own flag, ValidateAdjustmentSection on
+        /// IBankDepositAdjustmentSection, and the two are set independently.
         /// </summary>
         Boolean ValidateFeesSection { get; set; }
         int? FeeCPEId { get; }
+    }
 
+    /// <summary>
+    /// The adjustment section of a bank deposit adjustment, held against an income account.
+    /// </summary>
+    public interface IBankDepositAdjustmentSection
+    {
         IMutableAmount AdjustmentAmount { get; set; }
         int? IncomeAccountId { get; set; }
         ITaxTransaction AdjustmentTaxTransaction { get; set; }
@@ -46,6 +51,18 @@
         int? AdjustmentCategoryId { get; set; }
         Boolean ValidateAdjustmentSection { get; set; }
         int? AdjustmentCREId { get; }
+    }
+
+    /// <summary>
+    /// The complete helper: both sections plus the account they are recorded for.
+    /// </summary>
+    public interface IBankDepositAdjustments : IBankDepositFeeSection, IBankDepositAdjustmentSection
+    {
+        /// <summary>
+        /// Read-only on the helper, so the account cannot be changed through this interface once
+        /// the helper exists.
+        /// </summary>
+        int AdjustmentsAccountId { get; }
     }
 
     [ServiceContract]
